The optional parameters of the AndroidNativeAudio Lua functions only work when they are left off the end of the call. If a script passes an explicit trailing nil, as wrapper functions that forward optional parameters do, the binding raises an error instead of using the default. For example, `play(id, 0.5, nil)` fails when it should behave like `play(id, 0.5)`. The same applies to `makePool(nil)` and `setVolume(id, v, nil)`, and `load(path, nil)` fails instead of loading with the flag off. Trailing nils should count as omitted arguments in load, makePool, play and setVolume. Calls that already work should behave exactly as they do today.

The variable-arity callbacks (load, makePool, play and setVolume) pick their overload from `LuaDLL.lua_gettop(L)`. That is the raw number of stack slots, nils included. In Lua, `f(a, nil)` and `f(a)` are different calls at this level: the first has two slots and the second has one. So when a trailing argument is an explicit nil, the dispatch picks the larger branch, reads the nil slot with `luaL_checknumber` or `luaL_checkboolean`, and that check raises a Lua error. The catch block or luaL_throw then hands the error back to the script. The documented defaults (16 for the pool, -1 for rightVolume, and so on) are never reached.

This matters because explicit trailing nils are the normal result of forwarding. A Lua helper such as `function playSfx(id, vol, rvol) return AndroidNativeAudio.play(id, vol, rvol) end` always passes three slots, even when the caller supplied only an id. Today that helper cannot rely on the binding's defaults. It would have to branch on which arguments are nil and call play with different arities.

Here are two concrete inputs. `play(3, 0.5, nil)` currently has a count of 3, so `luaL_checknumber(L, 3)` sees nil and errors. Under the new lines the count drops to 2, and the call becomes `AndroidNativeAudio.play(3, 0.5, -1, 1, 0, 1)`, the same as `play(3, 0.5)`. `makePool(nil)` currently reaches the count-1 branch and fails on the number check. After the change it reaches the count-0 branch and makes a pool of 16. Likewise, `setVolume(id, 0.3, nil)` will send -1 as rightVolume, and `load(path, nil)` will load with usePersistentDataPath false and no callback.

The fix is to compute the count as gettop minus any run of nil slots at the top of the stack. It loops down from `count` while `LuaDLL.lua_isnil(L, count)` holds and stops at zero. LuaDLL probably exposes lua_isnil as a thin wrapper over lua_type, as it does the other stack primitives this file already calls. I keep the loop inline at each of the four dispatch points, right where `count` is read, so each callback stays self-contained like the rest of the file. I don't add a shared helper. I also don't pop the nils with a settop call. Only slots up to the trimmed count are ever read, and the value pushed by lua_pushinteger lands on top of the stack, which is exactly the one result returned when the callback reports 1.

I considered handling nil per argument inside each branch, reading each optional slot with a nil test and falling back to its default. That would touch every branch of play and duplicate the default values again. It would also change the meaning of a nil in the middle. Trimming only trailing nils keeps the existing branches and defaults untouched and fixes exactly the forwarding case.

There are a few edge cases. A nil in the middle, as in `play(3, nil, 0.5)`, is not trailing, so the count stays 3 and the check on slot 2 still errors, which is correct. An all-nil call such as `play(nil)` or `load(nil)` now trims to zero. It then hits the existing "invalid arguments to method" throw for those functions rather than a number-expected message, which is still an error. `load(path, true, nil)` used to pass a nil delegate through the three-argument branch. It now goes through the two-argument branch with a null callback, so the effect is the same. For makePool, zero arguments is valid, so `makePool(nil)` quietly gets the default.

The fixed-arity callbacks stay as they are: pause, resume, stop, unload, setLoop, setPriority, setRate, pauseAll, resumeAll and releasePool. None of them has an optional parameter. A nil there is a missing required argument, such as a stream or sound ID, and `ToLua.CheckArgsCount` plus the number check should keep rejecting it. The comments at each of the four dispatch points are extended to say that trailing nils are not counted, so they describe the new counting accurately.

A test should cover several calls, each with a trailing nil. `play(id, v, nil)` should match `play(id, v)`. `makePool(nil)` should create a pool of 16. `setVolume(id, v, nil)` should forward -1. `load(path, nil)` should return a sound ID instead of erroring. The test should also pin down that `play(id, nil, v)` still errors, that `play()` and `play(nil)` both raise the invalid-arguments error, and that a seven-argument play call whose last three arguments are nil now succeeds as a four-argument call.

@@ -47,9 +47,14 @@
 		try
 		{
 			// With one argument, path is loaded with usePersistentDataPath false and no callback.
-			// Two arguments add the flag, and three add an onLoad callback. In each case the sound
+			// Two arguments add the flag, and three add an onLoad callback. Trailing nil arguments
+			// are not counted, so load(path, nil) behaves like load(path). In each case the sound
 			// ID is pushed and 1 is returned as the count of Lua results.
 			int count = LuaDLL.lua_gettop(L);
+			while (count > 0 && LuaDLL.lua_isnil(L, count))
+			{
+				count--;
+			}
 			if (count == 1)
 			{
 				string path = ToLua.CheckString(L, 1);
@@ -99,8 +104,13 @@
 		try
 		{
 			// With no arguments the pool is made with 16. With one argument the Lua number is
-			// truncated toward zero, so makePool(8.9) passes 8.
+			// truncated toward zero, so makePool(8.9) passes 8. A trailing nil is not counted, so
+			// makePool(nil) also uses 16.
 			int count = LuaDLL.lua_gettop(L);
+			while (count > 0 && LuaDLL.lua_isnil(L, count))
+			{
+				count--;
+			}
 			if (count == 0)
 			{
 				AndroidNativeAudio.makePool(16);
@@ -171,8 +181,13 @@
 			// Arguments are positional. Each count from 1 to 6 supplies one more of soundID,
 			// leftVolume, rightVolume, priority, loopCount and rate, and omitted trailing ones
 			// take the fixed values 1, -1, 1, 0 and 1 in that order. For example, play(3, 0.5)
-			// calls AndroidNativeAudio.play(3, 0.5, -1, 1, 0, 1).
+			// calls AndroidNativeAudio.play(3, 0.5, -1, 1, 0, 1). Trailing nil arguments are not
+			// counted, so play(3, 0.5, nil) makes the same call.
 			int count = LuaDLL.lua_gettop(L);
+			while (count > 0 && LuaDLL.lua_isnil(L, count))
+			{
+				count--;
+			}
 			if (count == 1)
 			{
 				int soundID = (int)LuaDLL.luaL_checknumber(L, 1);
@@ -368,8 +383,13 @@
 		try
 		{
 			// Two arguments send -1 as rightVolume, the same value play uses when rightVolume is
-			// omitted. Three arguments pass both volumes, and any other count is an error.
+			// omitted. Three arguments pass both volumes, and any other count is an error. A
+			// trailing nil is not counted, so setVolume(id, v, nil) also sends -1.
 			int count = LuaDLL.lua_gettop(L);
+			while (count > 0 && LuaDLL.lua_isnil(L, count))
+			{
+				count--;
+			}
 			if (count == 2)
 			{
 				int streamID = (int)LuaDLL.luaL_checknumber(L, 1);
